The codec can stamp a CRC-32 into a saved file, but nothing can check one. A file edited or damaged outside the program cannot be told apart from a good one before loading. A caller needs to ask whether the stored checksum still matches the contents.

WriteChecksum seeks to offset 384 and copies everything from there to the end of the stream. It zeroes bytes 8 to 11 of that copy, which is the stored field at 392, runs ComputeCrc32, and writes the four result bytes back at 392. That covers writing only. There is no matching read path, so a caller that wants to reject a tampered or truncated file has to copy this offset logic. Getting either the region start or the zeroed field wrong would make every check fail.

I want a static VerifyChecksum that takes a BinaryReader, since the writer side takes a BinaryWriter. It should repeat the same steps: read from 384 to the end, keep the four stored bytes, zero them in the buffer, hash the buffer, and compare the result with the stored bytes using SequenceEqual from the System.Linq import already in the file. I considered moving the shared region logic into a helper and having WriteChecksum call it. That would change a method callers already rely on, including where it leaves the writer. Keeping WriteChecksum as it is and mirroring its offsets in the new method is safer.

The one new edge case is a stream too short to hold the field. WriteChecksum throws there, because setting buffer[11] fails when fewer than 396 bytes exist. A verifier should answer instead of throwing, so any stream shorter than start + 12 returns false. The reader is left at the end of the stream, which the doc comment states. The file's header comment says it only stamps a CRC-32, so I extend it to mention checking as well.

Three examples. A 300-byte stream currently has no way to be checked, and WriteChecksum would throw on it; under the new method it returns false. A stream that WriteChecksum has just stamped gives true. Flipping any byte from 384 onward, outside 392 to 395, makes the recomputed CRC differ, so the result is false. Tests should cover exactly these three cases, plus a minimal region: a stream of exactly 396 bytes should still verify after stamping.

@@ -1,7 +1,8 @@
 /*
  * Converts colors between 15-bit packed values, WPF colors and hex strings using static level
- * tables, stamps a CRC-32 into a stream, and loads fixed-stride records from streams into two
- * id-keyed dictionaries. The Read methods share EntriesById and ObjectsByKey. ReadKeyedRecords is
+ * tables, stamps a CRC-32 into a stream and checks a stamped one, and loads fixed-stride records
+ * from streams into two id-keyed dictionaries. The Read methods share EntriesById and
+ * ObjectsByKey. ReadKeyedRecords is
  * the only one that creates TeamData objects; ReadDirectRecords, ReadLinkedRecords and
  * ReadNamedRecords only update objects already present, so keyed records must be loaded first.
  * ReadLinkedRecords also tags blocks in EntriesById, so ReadPlainRecords must run before it.
@@ -140,6 +141,29 @@
         }
 
         /// <summary>
+        /// Recomputes the checksum over the region WriteChecksum covers, with the stored field
+        /// zeroed, and compares it with the four bytes stored at 392. Streams shorter than 396
+        /// bytes have no checksum field and give false. The reader is left at the end of the stream.
+        /// </summary>
+        public static bool VerifyChecksum(BinaryReader reader)
+        {
+            long start = 384L;
+            if (reader.BaseStream.Length < start + 12L)
+            {
+                return false;
+            }
+
+            long position = reader.BaseStream.Seek(start, SeekOrigin.Begin);
+            byte[] buffer = reader.ReadBytes(((int)reader.BaseStream.Length) - ((int)start));
+            byte[] stored = new byte[] { buffer[8], buffer[9], buffer[10], buffer[11] };
+            buffer[8] = 0;
+            buffer[9] = 0;
+            buffer[10] = 0;
+            buffer[11] = 0;
+            return ComputeCrc32(buffer).SequenceEqual(stored);
+        }
+
+        /// <summary>
         /// Returns the text before the first null character, so "AB\0C" gives "AB". A null at index
         /// 0 makes IndexOf return 0, which skips the first branch, and the second branch then
         /// returns "".
